The finder tests always run against one fixed set of five packages, so they cannot vary the collection they search. Several cases are never checked. Nobody asserts what the lookups do on an empty collection. Nobody checks that a newly added upgradable package shows up among the updates, or that a package sorting first shifts index-based lookups. Whole-name matches and a status value that no package has are untested too. The test fixture should be able to take extra packages on top of the standard five, and these cases should be pinned down.

The fixture builder `Packages ()` takes no arguments. It puts five hard-coded packages into a `SortedList` keyed by the `Package` value, and every test starts from that collection. This keeps the tests short, but each assertion sees the same five names, in the same sorted order, with the same two upgradable entries. Any behaviour that depends on the collection being different cannot be tested without copying the whole construction block into a test.

The smallest useful option is to let the builder accept extra packages as a `params CubePackage[]` and append them to the fixed five. The existing `Packages ()` calls still compile and still produce exactly the same five entries, because an empty `params` array adds nothing. `Concat` comes from `System.Linq`, which the file already imports. The helper could have been made to take the whole list from each test, but then the shared baseline would be written out in several places and drift between tests. Keeping the five fixed and adding on top says clearly what each test changes.

With that option in place, the first gap is ordering. The index test pins `Find (1, dic)` to `dic.Values [1]`, which is baz in the sorted keys bar, baz, foo-utils, libbar-dev, libfoo1. It also checks that `Find (dic.Count, dic)` is null. It never checks the last valid index, and it never shows that the index follows sort order rather than insertion order. I add an assertion that `Find (dic.Count - 1, dic)` is the libfoo1 instance. Then I build a collection with an extra "aardvark" package, which sorts before bar. In that collection, index 0 must be aardvark, index 1 must now be bar rather than baz, and `Find (more.Count, more)` must still be null. The same collection as a list should give `FindIndex ("bar", …)` equal to 1. The existing test compares `FindIndex` with `sorted.IndexOf`, so the list position is what it returns.

The second gap is updates. Today `FindUpdates` is only seen returning baz and foo-utils, the two packages with status "-1". I add "qux" with status "-1" and "aardvark" with status "0". The result should become baz, foo-utils and qux from both the dictionary and the list, and aardvark should stay out. That checks that the lookup really follows the status value and not something else about the fixed five.

The third gap is the name and status searches. "start", "end" and "contains" are each checked once with a fragment. I add whole-name cases. "libfoo1" as a start matches only libfoo1. "1" as an end matches only libfoo1, since no other fixed name ends in a digit. "bar" as a substring matches both bar and libbar-dev, which shows that contains does not stop at an exact match. For status, "0" should give libfoo1 alone, and "5", which no package carries, should give an empty result.

These additions sit within a few lines of the existing asserts in that test. I keep them next to the lines they extend rather than in a separate test.

The last gap is the empty collection, which no test touches at all. I add a test that builds an empty `SortedList` and an empty `List`. Every list-returning lookup should come back empty: name, category, status, key and both update forms. `Find` by name should give null on both forms, and `FindIndex` should give -1. `Find (0, dic)` should give null. That follows from the documented rule that an index equal to `Count` gives null, and on an empty list 0 is `Count`. The comment in the new test says so, so the expectation is not mistaken for a separate rule. I wrap the list results in `Names` before `Assert.Empty`, so the check works on whatever enumerable the finder returns, the same way the other assertions already do.

Two examples show the difference. Today `Find (1, Packages ())` gives baz. With `Packages (Package ("aardvark", "0", "misc"))` the same call gives bar, and `Find (0, …)` gives aardvark. Today `FindUpdates` over the fixture gives baz and foo-utils. With "qux" added at status "-1", it gives baz, foo-utils and qux, while aardvark at "0" is left out.

Nothing in the existing assertions is loosened or removed. The comment above `Find` with an int still holds, since index 1 is still baz in the five-package collection. The only caller-visible change in this file is the builder's new optional parameter, and every existing call site keeps its meaning. The finder itself is not touched. If any of the new expectations fails, for example if the finder probably treats an empty collection differently, that is exactly the kind of behaviour these tests are meant to surface.

@@ -25,13 +25,15 @@
 			return p;
 		}
 
-		static SortedList<string, CubePackage> Packages ()
+		// The five fixed packages, plus any extra ones a test passes in to grow the collection.
+		static SortedList<string, CubePackage> Packages (params CubePackage[] extra)
 		{
 			SortedList<string, CubePackage> dic = new SortedList<string, CubePackage> ();
-			foreach (CubePackage p in new[] {
+			CubePackage[] fixedPackages = new[] {
 				Package ("libfoo1", "0", "libs"), Package ("foo-utils", "-1", "utils"),
 				Package ("bar", "-2", "Network"), Package ("libbar-dev", null, "libdevel"),
-				Package ("baz", "-1", "net") })
+				Package ("baz", "-1", "net") };
+			foreach (CubePackage p in fixedPackages.Concat (extra))
 				dic.Add (p.GetValue ("Package"), p);
 			return dic;
 		}
@@ -42,18 +44,44 @@
 		}
 
 		[Fact]
+		public void EmptyCollectionsFindNothing ()
+		{
+			SortedList<string, CubePackage> dic = new SortedList<string, CubePackage> ();
+			List<CubePackage> list = new List<CubePackage> ();
+			// With nothing to search every lookup comes back empty, null or -1 rather than throwing;
+			// index 0 equals Count here, so Find by index gives null.
+			Assert.Empty (Names (CubePackageFinder.FindByPackageName ("lib", "start", dic)));
+			Assert.Empty (Names (CubePackageFinder.FindByCategory ("Section", "net", dic)));
+			Assert.Empty (Names (CubePackageFinder.FindByStatus ("-1", dic)));
+			Assert.Empty (Names (CubePackageFinder.FindByKey ("Status", dic)));
+			Assert.Empty (Names (CubePackageFinder.FindUpdates (dic)));
+			Assert.Empty (Names (CubePackageFinder.FindUpdates (list)));
+			Assert.Null (CubePackageFinder.Find ("baz", dic));
+			Assert.Null (CubePackageFinder.Find ("baz", list));
+			Assert.Equal (-1, CubePackageFinder.FindIndex ("baz", list));
+			Assert.Null (CubePackageFinder.Find (0, dic));
+		}
+
+		[Fact]
 		public void SearchesByNameStatusCategoryAndKey ()
 		{
 			SortedList<string, CubePackage> dic = Packages ();
 			Assert.Equal (new[] { "libbar-dev", "libfoo1" }, Names (CubePackageFinder.FindByPackageName ("lib", "start", dic)));
 			Assert.Equal (new[] { "libbar-dev" }, Names (CubePackageFinder.FindByPackageName ("-dev", "end", dic)));
 			Assert.Equal (new[] { "foo-utils", "libfoo1" }, Names (CubePackageFinder.FindByPackageName ("foo", "contains", dic)));
+			// A whole name counts as its own start and substring, and contains also finds it inside
+			// longer names.
+			Assert.Equal (new[] { "libfoo1" }, Names (CubePackageFinder.FindByPackageName ("libfoo1", "start", dic)));
+			Assert.Equal (new[] { "libfoo1" }, Names (CubePackageFinder.FindByPackageName ("1", "end", dic)));
+			Assert.Equal (new[] { "bar", "libbar-dev" }, Names (CubePackageFinder.FindByPackageName ("bar", "contains", dic)));
 			// An unknown match mode gives no results rather than throwing.
 			Assert.Empty (CubePackageFinder.FindByPackageName ("foo", "other", dic));
 			// Category matching ignores case and matches substrings, so NET finds both Network and
 			// net.
 			Assert.Equal (new[] { "bar", "baz" }, Names (CubePackageFinder.FindByCategory ("Section", "NET", dic)));
 			Assert.Equal (new[] { "bar" }, Names (CubePackageFinder.FindByStatus ("-2", dic)));
+			Assert.Equal (new[] { "libfoo1" }, Names (CubePackageFinder.FindByStatus ("0", dic)));
+			Assert.Empty (Names (CubePackageFinder.FindByStatus ("5", dic)));
 			Assert.Equal (new[] { "bar", "baz", "foo-utils", "libfoo1" }, Names (CubePackageFinder.FindByKey ("Status", dic)));
 		}
 
@@ -65,6 +93,10 @@
 			// dictionary and from a list.
 			Assert.Equal (new[] { "baz", "foo-utils" }, Names (CubePackageFinder.FindUpdates (dic)));
 			Assert.Equal (new[] { "baz", "foo-utils" }, Names (CubePackageFinder.FindUpdates (dic.Values.ToList ())));
+			// An extra package with status -1 joins the result in both forms; one with status 0 does not.
+			SortedList<string, CubePackage> more = Packages (Package ("qux", "-1", "misc"), Package ("aardvark", "0", "misc"));
+			Assert.Equal (new[] { "baz", "foo-utils", "qux" }, Names (CubePackageFinder.FindUpdates (more)));
+			Assert.Equal (new[] { "baz", "foo-utils", "qux" }, Names (CubePackageFinder.FindUpdates (more.Values.ToList ())));
 		}
 
 		[Fact]
@@ -83,6 +115,13 @@
 			// index equal to Count gives null rather than an exception.
 			Assert.Same (dic.Values [1], CubePackageFinder.Find (1, dic));
 			Assert.Null (CubePackageFinder.Find (dic.Count, dic));
+			Assert.Same (dic ["libfoo1"], CubePackageFinder.Find (dic.Count - 1, dic));
+			// A package sorting before bar shifts every index by one, in the dictionary and the list.
+			SortedList<string, CubePackage> more = Packages (Package ("aardvark", "0", "misc"));
+			Assert.Same (more ["aardvark"], CubePackageFinder.Find (0, more));
+			Assert.Same (more ["bar"], CubePackageFinder.Find (1, more));
+			Assert.Null (CubePackageFinder.Find (more.Count, more));
+			Assert.Equal (1, CubePackageFinder.FindIndex ("bar", more.Values.ToList ()));
 		}
 	}
 }
